The foam tool counts foam by distance dragged, not by how much of the area is covered. Scrubbing back and forth over one small spot keeps adding foam there. The tool completes after `completeCount` foams even though most of the face is still bare, and the foam piles up in clumps.

Add an optional setting for the smallest gap between two foams. With it set, foam is only left on spots that are not already foamed, so completing really means spreading foam around. Left at its default, the tool must behave exactly as it does now.

Today `Update` adds up how far the trigger point moves while the tool is dragged inside `area`. Each frame adds `Vector2.Distance(m_LastPoint, point)` to `m_Travel`. Once `m_Travel` reaches `spacing`, it resets `m_Travel` to zero, calls `AddFoam(point)`, and fires `onComplete` when `foamCount` reaches `completeCount`. Nothing looks at where the earlier foam is. Travel is all that counts, and travel does not care about direction or place.

That is the gap. A player who wiggles the tool over the same few pixels builds up travel as fast as one who sweeps the whole face. Take `spacing` 0.3 and `completeCount` 8, with the point moving back and forth between x = 0 and x = 0.3. The first foam lands at x = 0.3 once the first 0.3 of travel is done. The next lands at x = 0 after the way back, and so on. After eight crossings the tool completes with four foams stacked at each end and nothing anywhere else. The task reads as "cover the face in foam", so this is the weakness a maintainer would fix next.

What I want is a minimum gap. When the travel threshold is met, the tool first checks whether any foam already there lies closer than the gap to the new point. If one does, it leaves no foam. I add a public float `minGap` beside `spacing`, with a default of `0f`. At zero the check returns false at once, so every existing scene and the test setup, which never sets it, behave exactly as before. That matters because the controller's `OnTool5Complete` is hooked to `onComplete`, and the test depends on the same number of foams triggering it.

The check needs a small helper, `IsNearFoam(point)`. It walks the children of `foamRoot` just as `foamCount` does and only counts children whose `gameObject.activeSelf` is true. That detail matters: `ResetStatus` deactivates each foam before calling `Destroy`, and the destroy only happens at the end of the frame. If the helper looked at inactive children, a reset followed by a drag in the same frame would be blocked by foam that is already gone. The distance is `Vector2.Distance(child.position, point)`. This ignores z on purpose, because `AddFoam` moves each foam onto `foamRoot.position.z` while the trigger point keeps its own z. A 3D distance would add that z difference to every comparison. The test is strictly "less than", so foam exactly `minGap` away is allowed.

The next question is what happens to `m_Travel` when a spot is refused. I considered resetting it, as a placed foam does. Then, after a refusal, the player would have to drag a full `spacing` further before any foam could appear, even if the very next frame reaches bare skin. That would make the tool feel like it drops out. So on a refusal I return early and leave `m_Travel` as it is. It stays at or above `spacing`, so the check runs again every frame while the tool is dragged, and foam appears the moment the point reaches a bare spot. Only a placed foam resets the travel, just as now. The completion check is below `AddFoam`, so a refused frame cannot fire `onComplete`, which is right because the count did not change. `m_LastPoint` and `m_HasLastPoint` are still updated before the early return, so travel keeps being measured from the true last position.

Run the back-and-forth example again with `minGap` set to 0.25. The first foam still lands at x = 0.3. The second lands at x = 0, because it is 0.3 from the first, which is not less than 0.25. At the next turn back to x = 0.3 the travel is 0.3 again, but the foam at 0.3 is zero away, so nothing is placed and the travel is kept. The same happens at x = 0. The count stays at 2 however long the player scrubs. `onComplete` only fires once the player moves the tool out over new skin. A sweep across fresh ground gives the same foams as before, because every new point there is at least `spacing` from the last foam. So `minGap` at or below `spacing` only changes what happens when the path crosses itself.

I also thought about the other fix that the code itself suggests: count distinct covered cells instead of foams, or compare against `m_LastPoint` only. Comparing with the last point alone does not help, because the back-and-forth case always moves a full `spacing` from it. A grid of cells would change what `completeCount` means and the way `foamCount` is measured from the children, and other code shares those children through `foamRoot`. Checking the foam itself keeps `foamCount`, `completeCount` and `ResetStatus` as they are, and there is only one state to reason about.

A negative `minGap` has no meaning. The helper already treats anything `<= 0f` as off. To stop a stray negative value sitting in the inspector, I add an `OnValidate` that clamps it to zero. This is editor-only tidying and does not affect runtime behaviour. There is one edge case I cannot guard against from code: a gap so large that `completeCount` foams cannot fit inside `area`. The tool would then never complete. That is a tuning limit for whoever sets the value, and I will say so in the field comment rather than try to guess the area's size.

The comment above `Update` says a foam is left every `spacing` units. With a gap set that is no longer true, so I update it to mention that spots too close to existing foam are skipped. Besides the new field, helper, validation and the check in `Update`, that is the only other place that changes. `AddFoam`, `OnDisable` and `ResetStatus` stay untouched. After a reset the old foam is inactive, so the gap check ignores it right away.

A test should pin down three things. With `minGap` left at zero, the existing scene still completes after the same number of foams. With `minGap` set, dragging the trigger back and forth between two points inside the face area, for many times the `spacing`, leaves exactly two active foams under `foamRoot` and does not fire `onComplete`. And after that refusal, a single move onto a bare spot at least `minGap` away places a foam at once, without a further `spacing` of travel. The last case is the one that checks that `m_Travel` is kept.

@@ -9,6 +9,8 @@
     public Transform foamRoot;                                                  // Holds the foam that is made
     public float spacing = 0.3f;                                                // World units of movement between two foams
     public int completeCount = 8;
+    public float minGap = 0f;                                                   // No foam is left closer than this to foam already there (0 = no limit)
+                                                                                // Keep it small enough for completeCount foams to fit in the area
     public UnityEvent<FoamTool> onComplete = new UnityEvent<FoamTool>();
 
     bool m_IsComplete;
@@ -49,7 +51,16 @@
         m_HasLastPoint = false;
     }
 
-    // While the tool is dragged over the area, a foam is left every spacing units that the trigger point moves.
+    void OnValidate()
+    {
+        if (minGap < 0f)
+        {
+            minGap = 0f;
+        }
+    }
+
+    // While the tool is dragged over the area, a foam is left every spacing units that the trigger point moves,
+    // except on spots closer than minGap to foam already there; those wait until the point reaches a bare spot.
     void Update()
     {
         if (m_IsComplete || drager == null || !drager.isDragging || foamPrefab == null || foamRoot == null)
@@ -73,6 +84,11 @@
         {
             return;
         }
+        if (IsNearFoam(point))
+        {
+            // Keep the travel so foam follows as soon as the tool reaches a bare spot.
+            return;
+        }
         m_Travel = 0f;
         AddFoam(point);
         if (foamCount >= completeCount)
@@ -89,6 +105,23 @@
         foam.localScale = foamPrefab.localScale;
         foam.position = new Vector3(point.x, point.y, foamRoot.position.z);
         foam.gameObject.SetActive(true);
+    }
+
+    // True when an active foam under foamRoot lies closer than minGap to the point (depth is ignored).
+    bool IsNearFoam(Vector3 point)
+    {
+        if (minGap <= 0f || foamRoot == null)
+        {
+            return false;
+        }
+        foreach (Transform child in foamRoot)
+        {
+            if (child.gameObject.activeSelf && Vector2.Distance(child.position, point) < minGap)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Takes the foam away and lets the tool make foam again.
